Every clip in AudioClips is loaded with Resources.Load inside the class's static initialiser, so loading happens wherever the class is first touched. If that first touch is a MonoBehaviour field initializer or happens during scene loading, Unity refuses the load and throws. The type initialiser then fails, and every later use of any clip throws as well, which silences the whole game's audio.

Touching AudioClips from anywhere should be safe. The clips should still be loaded from Resources/Audio/<name> on the main thread before any Awake runs. Missing assets should still give a null clip.

Today each public static field is initialised by calling Clip(name). Clip builds an AudioClipReference with the name and 0, then immediately calls Resources.Load<AudioClip>("Audio/" + name) and stores the result in audioClip. Because these are static field initialisers, all 29 loads run inside the type initialiser of AudioClips. They happen at whatever moment and on whatever thread the class is first referenced.

Unity does not allow that everywhere. It throws a UnityException when Resources.Load is called from a MonoBehaviour constructor or instance field initializer, and it also refuses during scene deserialisation. Wall probably keeps its four bounce clips, INGAME_BALL_WALL to INGAME_BALL_WALL_4, in an array. If that array is a field initializer, the first Wall built during scene load is what runs the AudioClips initialiser. The very first load, BALL_BLAST_MENU_BG, then throws. An exception escaping a type initialiser becomes a TypeInitializationException, and the runtime never retries the initialiser. Every later access throws too, including HomeMenu playing the menu music on (int)CHANNELS.MUSIC and Ball's PlayOneShot(AudioClips.INGAME_BALL_IN, 5). The cause is that creating the references and loading the assets are tied together in one place whose timing the class does not control.

My fix separates the two steps. Clip keeps building the reference exactly as now and returns it, so every field still holds the same kind of object, and every caller expression still compiles and yields an AudioClipReference. Clip no longer touches Resources. Instead it records the name together with the reference in a private list. A new private static LoadAll, marked RuntimeInitializeOnLoadMethod with RuntimeInitializeLoadType.BeforeSceneLoad, walks that list and does the same Resources.Load<AudioClip>("Audio/" + name) into each reference's audioClip. Unity calls such methods on the main thread after the first scene's objects are in memory and before any Awake. That is after any field initializer has run, and early enough that every Awake and Start sees loaded clips.

The list needs both the name and the reference. I only know that the reference exposes audioClip, and I don't want to depend on how it stores its name. So I keep KeyValuePair<string, AudioClipReference> entries, which requires importing System.Collections.Generic. The list must be declared above the clip fields. Static initialisers run in textual order, and if the list came after them it would still be null when the first Clip call tries to add to it. I put it directly under the class's opening brace, with a comment saying why the position matters.

I considered turning the 29 fields into properties that load on first get. That would churn every declaration, and it would not help anyway. The reference is handed to AudioManager and then probably read through audioClip inside AudioChannel, so a per-reference lazy load would need changes to AudioClipReference, which lives elsewhere. Loading from AudioManager's Awake would also work, but it puts this file's job in another class, and the order of Awake calls across objects is not defined. AfterSceneLoad would be too late, because Awake has already run by then. BeforeSceneLoad is the hook that fits.

Callers that copied a reference before LoadAll runs still benefit. LoadAll writes into the same objects rather than replacing them, so a Wall array built in a field initializer sees the clip filled in. Calling LoadAll itself reads the private list, and a static field access forces the type initialiser first, so all 29 entries are registered even if nothing else has touched the class yet. If domain reload is disabled in the editor, the initialiser does not rerun, so no duplicates appear, and a second LoadAll simply reloads the same assets. One behaviour does change: code that reads the class outside play mode, such as an editor script, now gets references whose clip is null, where today they are loaded. I think that is acceptable for a runtime sound table, but it is worth checking.

Two examples show the difference. Take a scene whose first AudioClips access is a MonoBehaviour field initializer naming INGAME_BALL_WALL. Today the initialiser throws on Resources.Load for BALL_BLAST_MENU_BG. INGAME_BALL_WALL is never assigned, and every later access fails with TypeInitializationException. With the new lines, the initialiser creates 29 references and 29 list entries without loading anything. LoadAll then sets INGAME_BALL_WALL.audioClip from Resources/Audio/INGAME_BALL_WALL before Wall's Awake. For a name with no asset, both before and after, Resources.Load returns null and the reference keeps a null clip. AudioChannel then plays nothing for it, as the header comment promises.

The header comment currently says each clip is loaded because every static field runs its Clip call as the type initialises. That becomes false, so I rewrite it to describe creation at first use and loading in LoadAll. The Clip comment also moves into LoadAll. A play-mode test should reference AudioClips from a MonoBehaviour field initializer in a scene and assert that no exception occurs. After the scene loads, it should check that INGAME_BALL_WALL.audioClip is not null and is the same reference object, and that a reference to a missing asset still has a null clip.

@@ -1,10 +1,13 @@
 /*
- * Holds one AudioClipReference per sound. Each is loaded from Resources when the class is first
- * used, because every static field runs its Clip call as the type initialises. A name with no
- * matching asset still yields a reference, but its audioClip is null, and AudioChannel's Play and
- * PlayOneShot then play nothing for it. The enum and the constant after it give fixed indexes for
- * mixer channels and a bus.
+ * Holds one AudioClipReference per sound. Each reference is created when the class is first used,
+ * but its clip is only loaded from Resources by LoadAll, which Unity runs on the main thread before
+ * the first scene's Awake calls. Creating the references never touches Resources, so the class can
+ * first be used from a MonoBehaviour field initializer or during scene loading without throwing.
+ * A name with no matching asset still yields a reference, but its audioClip is null, and
+ * AudioChannel's Play and PlayOneShot then play nothing for it. The enum and the constant after it
+ * give fixed indexes for mixer channels and a bus.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Core.Audio
@@ -14,6 +17,13 @@
     /// </summary>
     public static class AudioClips
     {
+        /// <summary>
+        /// Every reference made by Clip with its name, so LoadAll can fill them in. It is declared
+        /// before the clip fields because static fields initialise in textual order.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, AudioClipReference>> all =
+            new List<KeyValuePair<string, AudioClipReference>>();
+
         /// <summary>
         /// The string, not the field name, picks the asset: this field loads
         /// Resources/Audio/BALL_BLAST_MENU_BG, and a changed string loads a different file.
@@ -50,12 +60,29 @@
 
         private static AudioClipReference Clip(string name)
         {
-            // Builds the reference with the name and a second argument of 0.
+            // Builds the reference with the name and a second argument of 0. The clip itself is
+            // loaded later by LoadAll: Unity refuses Resources.Load from a MonoBehaviour
+            // constructor or field initializer and during scene loading, and this initialiser
+            // runs wherever the class happens to be first used.
             AudioClipReference clip = new AudioClipReference(name, 0);
-            // Resources.Load returns null when no AudioClip is at that path, so a missing asset
-            // gives a reference whose clip is null, not an exception.
-            clip.audioClip = Resources.Load<AudioClip>("Audio/" + name);
+            all.Add(new KeyValuePair<string, AudioClipReference>(name, clip));
             return clip;
+        }
+
+        /// <summary>
+        /// Loads every clip from Resources/Audio/&lt;name&gt; into its reference. Unity calls this
+        /// on the main thread once the first scene's objects are loaded and before any Awake, so
+        /// code that took a reference earlier sees the clip filled in on the same object.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void LoadAll()
+        {
+            foreach (KeyValuePair<string, AudioClipReference> entry in all)
+            {
+                // Resources.Load returns null when no AudioClip is at that path, so a missing
+                // asset gives a reference whose clip is null, not an exception.
+                entry.Value.audioClip = Resources.Load<AudioClip>("Audio/" + entry.Key);
+            }
         }
     }
 
